When the CamMod language file cannot be loaded, the tool shows a bare "Language file error" box. It does not say which culture was requested, which folder was searched, or whether it fell back to de-DE. If a tool name or description key is missing, the built-in German text comes back with no trace at all, so a wrong display name in the installers cannot be explained afterwards. Please record each language load: the requested and resulting culture, the path used, failures, the fallback outcome, and any key that fell back to its built-in text. The dialogs users see today should not change.

SetMyLanguage sets the NLS object's language file path from ToolBase.GetLanguageSource and assigns the requested culture. It then reads m_Nls.Language back into LC and checks LastError. On error it shows a message box holding only LastError. If the culture was not de-DE, it tries de-DE and shows a second box of the same form when that also fails. On success it reads "VALRETIATool.ToolName" and "VALRETIATool.ToolDesc" and puts the built-in texts back whenever RC is positive. Nothing of this is recorded anywhere apart from the dialogs. Those dialogs leave out the culture, the path and the fallback decision.

Several outcomes are therefore invisible. A failed en-US load followed by a successful de-DE load ends as LC = "de-DE", with tool name and description keeping their previous values. The user sees one box and nothing says a fallback happened. A failed de-DE request makes no second attempt and returns whatever m_Nls.Language holds. A positive RC on either key quietly restores "CAM Modeller" or the German description. From the outside that looks the same as a translation that happens to match.

I want diagnostics that do not add dialogs. This code runs inside host installers, and extra message boxes would change what users click through. System.Diagnostics.Trace fits. It is in the standard library, costs nothing without listeners, and hosts can attach a listener when they need it. I keep every MessageBox.Show call and its text exactly as it is, and add Trace calls beside them. I considered calling ShowLangFileError for the key lookups, since it already maps return codes to messages. But it shows a message box for every nonzero RC, which would be a visible behaviour change. So I move its mapping into a small private static helper that returns the same strings. ShowLangFileError keeps its dialog text through that helper. The key lookups use the helper only for the trace line. Codes other than 1 to 3 still give an empty message, as today. The trace line also carries the numeric RC, so those codes are not lost.

For the path, I store the result of ToolBase.GetLanguageSource in a local before assigning it to LangFilePath. That lets me log the path without reading it back from the NLS object. It is the same single call with the same value, so nothing changes for NLS.

After the first load I write an information entry with the requested culture, the culture m_Nls reports, and the path. On error I write a TraceError with culture, path and LastError before the existing box. When the fallback is tried I note it. Its failure is an error stating that an empty culture is returned. Its success is a warning that de-DE replaced the requested culture and that name and description keep their previous texts, which the method comment already describes. For a failed de-DE request I add an else branch that only traces that no fallback exists and which LC is returned. LC itself is untouched.

Take SetLanguage("en-US") with no en-US file but a working de-DE file. Today that gives one dialog and a return of "de-DE". With the change it gives the same dialog and the same return, plus trace entries: the requested 'en-US', the path, the failure with LastError, the fallback attempt, and a warning that 'de-DE' is used instead of 'en-US'. A second case is GetLanguage() where the de-DE file lacks VALRETIATool.ToolName and GetNLString returns RC = 1. Today the name is silently "CAM Modeller". Now it is still "CAM Modeller", and a warning reads "RC=1 Key: VALRETIATool.ToolName not found; keeping built-in tool name".

The RC variable is shared by both lookups. GetNLString probably sets it on every call. If it does not, a description warning could carry a stale code from the name lookup. I do not change that logic here, so the warning reports exactly the RC the existing check acts on.

Return values and tool strings are unchanged, so the existing tests still hold: GetLanguage returns "de-DE", SetLanguage("en-US") then reports "en-US", and GetToolShortName and GetToolSEVersion are constant. A new test should attach a custom TraceListener, point the tool at a language folder without the requested culture, and assert the error and fallback entries and the unchanged return value. It should also check that a missing key yields the warning with its RC and key name. The check around the fallback should confirm that no extra message box is raised by the new code.

@@ -8,6 +8,7 @@
 using VALRETIATool.VALRETIAToolInterfaces;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SyvoVel
@@ -105,26 +106,36 @@
 
             m_Nls.LangFilePath = "";                            // Pfad zum Sprachverzeichnis
             m_Nls.AppName = "CamMod";                       // evtl. Name der Anwendung
-            m_Nls.LangFilePath = ToolBase.GetLanguageSource(MyAssemblyDirectory);
+            string LangSource = ToolBase.GetLanguageSource(MyAssemblyDirectory);
+            m_Nls.LangFilePath = LangSource;
             m_Nls.Language = Culture;                       	// zu konvertierende Sprache
             // Taking the value back from m_Nls means a failed de-DE request returns whatever
             // m_Nls.Language then holds, since no second attempt is made.
             LC = m_Nls.Language;
+            Trace.TraceInformation("CamMod language: requested '" + Culture + "', loaded '" + LC + "', path '" + LangSource + "'");
             if (m_Nls.LastError != "")   // try with de-DE as default
             {
+                Trace.TraceError("CamMod language: loading '" + Culture + "' from '" + LangSource + "' failed: " + m_Nls.LastError);
                 MessageBox.Show("Language file error: " + m_Nls.LastError, "CAM Modeller", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 if (Culture != "de-DE")
                 {
+                    Trace.TraceInformation("CamMod language: falling back to 'de-DE'");
                     m_Nls.Language = "de-DE";
                     if (m_Nls.LastError != "")
                     {
+                        Trace.TraceError("CamMod language: fallback to 'de-DE' failed: " + m_Nls.LastError + "; returning an empty culture");
                         MessageBox.Show("Language file error: " + m_Nls.LastError, "CAM Modeller", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         LC = "";
                     }
                     else
                     {
+                        Trace.TraceWarning("CamMod language: using 'de-DE' instead of '" + Culture + "'; tool name and description keep their previous texts");
                         LC = "de-DE";
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("CamMod language: no fallback for 'de-DE'; returning '" + LC + "'");
                 }
             }
             else
@@ -134,11 +145,13 @@
                 // in place of whatever the lookup returned.
                 if (RC > 0)
                 {
+                    Trace.TraceWarning("CamMod language: RC=" + RC + " " + DescribeLangFileError(RC, "VALRETIATool.ToolName") + "; keeping built-in tool name");
                     m_ToolName = "CAM Modeller";
                 }
                 m_ToolDescription = m_Nls.GetNLString("VALRETIATool.ToolDesc", ref RC);
                 if (RC > 0)
                 {
+                    Trace.TraceWarning("CamMod language: RC=" + RC + " " + DescribeLangFileError(RC, "VALRETIATool.ToolDesc") + "; keeping built-in tool description");
                     m_ToolDescription = "Aus Maß Toleranzen ein Mindest-/Höchst-/Mittelmodell erzeugen";
                 }
             }
@@ -151,19 +164,29 @@
         /// </summary>
         private void ShowLangFileError(int RC, string Tip, ref bool FoundError)
 	    {
-        	string msg="";
+        	string msg = DescribeLangFileError(RC, Tip);
         	if(RC!=0)
         	{
-        		if(RC==1)
-        			msg = "Key: " + Tip + " not found";
-        		else if(RC==2)
-        			msg = "Substitute error: " + Tip;
-        		else if(RC==3)
-        			msg = "Value error: " + Tip;
+        		Trace.TraceWarning("CamMod language: RC=" + RC + " " + msg);
         		MessageBox.Show(msg, "CAM Modeller", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         		FoundError = true;
         	}
 	    }
+
+        /// <summary>
+        /// Maps a GetNLString return code to the text used in language file messages; codes other
+        /// than 1 to 3 give an empty string.
+        /// </summary>
+        private static string DescribeLangFileError(int RC, string Tip)
+        {
+            if (RC == 1)
+                return "Key: " + Tip + " not found";
+            else if (RC == 2)
+                return "Substitute error: " + Tip;
+            else if (RC == 3)
+                return "Value error: " + Tip;
+            return "";
+        }
 		
 		}
 
